The setup program always asks the installer for the same two things: the Ethernet property is 1 and the USB3 Vision property is 0. A machine with USB3 Vision cameras, or one that needs neither, cannot be set up without rebuilding the program.

Let whoever runs it choose with `--ethernet=on|off` and `--usb3vision=on|off`, alongside the optional log directory. Runs without these options must behave as they do today. An argument starting with `--` that is not understood should stop the run before anything is installed, explain itself, and return exit code 1639.

The argument string handed to the installer starts as a single literal. It sets the Ethernet property to 1 and the USB3 Vision property to 0, and nothing from the command line reaches either value. The only thing Main reads from its arguments is the first one, which it takes as the root for the log file. So the choice of what gets installed is fixed when the program is built, although it really depends on the machine being set up.

The two properties are already independent in the literal, each in its own /v group, so the installer side needs no new shape. What is missing is a way to carry two yes-or-no answers from the command line into those two positions. I want one on/off option per property, because that mirrors the string directly. A single option with a list of names would need its own rules for empty lists and for what happens to a name left out. With separate options, whatever is not mentioned simply keeps its present value.

The defaults matter most for compatibility. Ethernet starts as true and USB3 Vision as false, and a small helper turns those into "1" and "0". With no options given, the interpolated string comes out character for character the same as the literal does now, including the doubled quotes, which follow the same rules in an interpolated verbatim string as in a plain verbatim one.

The log directory is the delicate part, since it is positional. Today args.FirstOrDefault() takes whatever comes first. If I only added option parsing beside that, a run with `--usb3vision=on` as its sole argument would treat the option text as a log directory. Instead the log root becomes the first argument that does not start with `--`. Options can then stand before or after the directory, and someone who wants no log can pass options alone.

An empty first argument needs care too. At present it switches logging off, because the null-or-empty test on logFilenameRoot gives a null logFile. An empty string does not start with `--`, so it still counts as the first plain argument and still switches logging off, even when another plain argument follows it. Filtering out empty strings would have been tempting but would let that second argument become the log directory, which changes a call that works now. Further plain arguments stay ignored, as they are today.

Take the arguments `C:\Logs --usb3vision=on`. Under the present lines the log root is `C:\Logs`, the second argument is dropped without a word, and the USB3 Vision property is 0. Under the new lines the log root is still `C:\Logs`, the Ethernet property stays 1 and the USB3 Vision property becomes 1. With only `--ethernet=off`, the present code uses that text as the log root and installs with Ethernet at 1; the new code leaves logging off and passes 0 for both properties.

That last result, both properties at 0, is something I allow on purpose. The wording of the literal gives no hint that one of them must be set, and a machine that needs neither is a reasonable case. Whether the installer does something sensible with two zeros probably depends on the package, so it is worth checking by hand once, but refusing the combination here would be inventing a rule.

Mistyped options should not be ignored. The install is silent, so a misspelled `--usb3vison=on` that fell through would finish normally with the wrong components, and the operator would only find out later. I therefore reject an unknown name, and also a known name without a value of on or off, and print a message plus a one-line summary of the accepted arguments. This check comes first in Main, before the folder is searched for an installer, so nothing has been started when it fails.

The rejection needs an exit code. The header says the installer's exit code becomes this program's own, so a small number like 1 could be mistaken for an installer result with another meaning. 1639 is the Windows Installer code for an invalid command line, which describes exactly this situation and which deployment tools may already recognise. The installer could in principle return the same number, but the message on the console tells the two apart. I return the code rather than throw, because a typing mistake does not call for a stack trace.

There is one visible cost. A log directory whose name begins with `--` is no longer accepted as such, and a stray extra argument of that form, ignored until now, stops the run. Such a directory can still be given as `.\--logs`, since that text begins with a dot. I consider this acceptable because any option syntax has to reserve some prefix, and `--` is far less likely to collide with a Windows path than a slash would be.

A few parsing details follow from keeping this predictable. Names and values are compared without regard to case, so `--Ethernet=OFF` works. If an option appears twice, the later one wins, which lets a script append an override to a fixed set of arguments. The parsed result goes into a small private class instead of a row of out parameters, so the defaults stand in one place. The header and the comment about the log directory both need rewording, as each would otherwise describe the old rules.

Tests should pin down the default string first: no arguments, and a lone directory, must both give Ethernet 1 and USB3 Vision 0. After that come each option in both states, an option before and after the directory, an empty first argument followed by an option, and a repeated option. For rejection, an unknown name, `--usb3vision` with no value, and `--ethernet=1` should each return 1639 without starting the installer. The parser is private, so these probably run through the executable with a dummy installer beside it.

@@ -2,8 +2,9 @@
  * Runs a silent eBUS SDK installer chosen from the executable's own folder by OS bitness, echoes
  * its console output, and waits for it to finish. After that, if a license file sits beside the
  * executable, it is copied into the SDK license folder, and on 64-bit Windows also into the x86
- * one. The installer's exit code becomes this program's exit code; any exception is printed and
- * rethrown.
+ * one. The --ethernet and --usb3vision options set the matching installer properties. The
+ * installer's exit code becomes this program's exit code, but an option that is not understood
+ * ends the program with 1639 before the installer runs; any exception is printed and rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -15,27 +16,43 @@
 {
     internal class Program
     {
+        private const string OPTION_PREFIX = "--";
+        private const string ETHERNET_OPTION = "--ethernet";
+        private const string USB3_VISION_OPTION = "--usb3vision";
+        private const string USAGE = "Arguments: [log directory] [" + ETHERNET_OPTION + "=on|off] [" + USB3_VISION_OPTION + "=on|off]";
+        // The Windows Installer code for an invalid command line.
+        private const int INVALID_COMMAND_LINE_EXIT_CODE = 1639;
+
         private const string LICENSE_86_DIRECTORY = @"C:\Program Files (x86)\Pleora Technologies Inc\eBUS SDK\Licenses\";
         private const string LICENSE_DIRECTORY = @"C:\Program Files\Pleora Technologies Inc\eBUS SDK\Licenses\";
         private const string LICENSE_FILE_NAME = "Mivelin2.lic";
 
         private static int Main(string[] args)
         {
-            //Expect only one argument for the root name of the log file.
-            string logFilenameRoot = args.FirstOrDefault();
+            SetupOptions options;
+            string error;
+            if (!TryParseArguments(args, out options, out error))
+            {
+                Console.WriteLine(error);
+                Console.WriteLine(USAGE);
+                return INVALID_COMMAND_LINE_EXIT_CODE;
+            }
+
+            //Besides the options, expect only one argument for the root name of the log file.
+            string logFilenameRoot = options.LogFilenameRoot;
 
             string workingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // The first file whose name contains the bitness tag wins; with no match,
             // installerPath is null.
             string installerPath = Environment.Is64BitOperatingSystem ? Directory.GetFiles(workingDirectory, "*64-bit*").FirstOrDefault() : Directory.GetFiles(workingDirectory, "*32-bit*").FirstOrDefault();
 
-            string arguments = @"/S /v/qn /v""EBUSUNIVERSALPROFORETHERNET=1"" /v""EBUSUNIVERSALPROFORUSB3VISION=0""";
+            string arguments = $@"/S /v/qn /v""EBUSUNIVERSALPROFORETHERNET={ToPropertyValue(options.Ethernet)}"" /v""EBUSUNIVERSALPROFORUSB3VISION={ToPropertyValue(options.Usb3Vision)}""";
 
             // The name is the working folder's last segment plus a timestamp, e.g. folder "Setup"
             // gives "Setup-yyyyMMdd-HHmmss.txt".
             string logFileName = $"{Path.GetFileNameWithoutExtension(workingDirectory)}-{DateTime.Now:yyyyMMdd-HHmmss}.txt";
-            // A missing or empty first argument turns logging off; otherwise that argument is the
-            // log directory.
+            // The first argument that is not an option is the log directory; when it is missing or
+            // empty, logging is off.
             string logFile = string.IsNullOrEmpty(logFilenameRoot) ? null : Path.Combine(logFilenameRoot, logFileName);
             if (!string.IsNullOrEmpty(logFile))
             {
@@ -108,5 +125,58 @@
                 throw;
             }
         }
+
+        private static bool TryParseArguments(string[] args, out SetupOptions options, out string error)
+        {
+            options = new SetupOptions { LogFilenameRoot = args.FirstOrDefault(arg => !IsOption(arg)) };
+            error = null;
+
+            // A repeated option overrides the earlier one.
+            foreach (string option in args.Where(arg => IsOption(arg)))
+            {
+                int separator = option.IndexOf('=');
+                string name = separator < 0 ? option : option.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : option.Substring(separator + 1);
+
+                bool isEthernet = name.Equals(ETHERNET_OPTION, StringComparison.OrdinalIgnoreCase);
+                if (!isEthernet && !name.Equals(USB3_VISION_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    error = $"Unknown option {option}.";
+                    return false;
+                }
+
+                bool isOn = value.Equals("on", StringComparison.OrdinalIgnoreCase);
+                if (!isOn && !value.Equals("off", StringComparison.OrdinalIgnoreCase))
+                {
+                    error = $"Option {name} needs the value on or off.";
+                    return false;
+                }
+
+                if (isEthernet)
+                    options.Ethernet = isOn;
+                else
+                    options.Usb3Vision = isOn;
+            }
+
+            return true;
+        }
+
+        private static bool IsOption(string arg)
+        {
+            return arg.StartsWith(OPTION_PREFIX, StringComparison.Ordinal);
+        }
+
+        private static string ToPropertyValue(bool isOn)
+        {
+            return isOn ? "1" : "0";
+        }
+
+        // The initial values apply when the matching option is not given.
+        private class SetupOptions
+        {
+            public string LogFilenameRoot { get; set; }
+            public bool Ethernet { get; set; } = true;
+            public bool Usb3Vision { get; set; } = false;
+        }
     }
 }
